Pressing down on a controller in the class goal window often moves focus to the wrong slot, or gives the slot no target below. In a tier with several rows, the seventh slot of an upper row never gets a link to the row beneath it, although up from that lower row works. Going down into the master tier always leads to the last master of the first row, whichever column the player is in. Down should go to the slot in the same column, or to the row's last slot when that row is shorter. Up, left and right must stay as they are.

The navigation links in this window are laid out in rows seven wide, and two separate mistakes spoil the downward direction. One is inside a tier, where an entry from index 7 on writes itself as BottomNeighbor into the row above. The other is at the step from the tier above into the first master row. Both are wrong index ranges in a rowIndex loop, and both leave the player somewhere other than the slot directly below.

Inside a tier the loop runs from (row-1) * 7 + modulo while rowIndex is below row * 7 - 1. The row above ends at index row * 7 - 1, so the strict comparison leaves that last column out. The same bound stands in the novice, veteran and master versions. The upward link has no such gap, because TopNeighbor is simply the entry seven places earlier, so the player can go up into the seventh column but has no matching way back down.

Take a novice list of nine entries, with 7 and 8 in the second row. At present entry 7 sets the bottom links of 0 to 5, then entry 8 resets 1 to 5, and entry 6 gets nothing from this loop. Even a full second row does not help: entry 13 has modulo 6, so its loop starts at 6 and must stay below 6, and it never runs. With the corrected range, entry 7 covers 0 to 6 and entry 8 then takes over 1 to 6, so entry 6 goes down to 8. Once entry 13 exists, entry 6 goes down to 13.

In the first master row the loop starts at veteranControllerSelectables.Count - modulo for every j. Each master entry therefore overwrites the whole last row above it, and whichever comes last wins. With seven veterans and three masters, modulo is 7 and all seven veterans end up pointing to master 2. Starting at Count - modulo + j makes master 0 write all seven, master 1 rewrite columns 1 to 6 and master 2 rewrite columns 2 to 6. Columns 0, 1 and 2 then point straight down, and columns 3 to 6 fall back to master 2, which is the closest slot on a shorter row.

I could correct the bound three times in place, but the three blocks are the same rule written out for three lists, and the same slip sits in each of them. I prefer a single LinkToRowAbove that takes the list and the index, so the row rule has one definition. Inside it the start is j - 7, which equals (row-1) * 7 + modulo, and the end is j - j % 7, which equals row * 7. The row and modulo locals are no longer needed there. The first master row stays a separate loop, because it joins two different lists and its upper row can be shorter than seven.

The new ranges stay inside the lists. The helper is called only for j of 7 or more, so j - 7 is never negative, and the upper end is at most j. In the master step, when j is beyond the width of the upper row, the start reaches Count or more and the loop simply does not run. For example, two entries above and five masters give links from masters 0 and 1 only, and masters 2 to 4 write nothing upward.

Nothing changes for callers. AdventurerOverviewUI still calls InitWindow with the same arguments and ClassGoalUI still reports through OnSelectClassLearnUIButton. TopNeighbor inside a tier keeps its value, since the helper assigns the entry at j - 7 exactly as before, and the left and right links are not part of this. Two comments describe the faulty ranges as if they were intended, so they have to be reworded along with the code.

A test should build tiers of chosen sizes and read the neighbours after loading. Nine novice entries should give entry 0 down to 7 and entries 1 to 6 down to 8, and fourteen should give every upper entry the one seven later. The same check belongs on the veteran and master lists. For the tier step, seven veterans over three masters should give 0, 1, 2, 2, 2, 2, 2, and a case with more masters than upper entries should show that no index goes out of range. How the input window treats an entry without a BottomNeighbor is still to be checked; it probably just stays put.

@@ -287,22 +287,9 @@
                 noviceControllerSelectables[j].LeftNeighbor = noviceControllerSelectables[j-1];
                 noviceControllerSelectables[j - 1].RightNeighbor = noviceControllerSelectables[j];
             }
-            // From index 7 on, each entry links up to the entry seven before it. The bottom loop
-            // sets bottom links in the row above from this column through that row's sixth column,
-            // and a later entry overwrites the columns to its right. With only entries 7 and 8
-            // below, entry 0 points down to 7 and entries 1 to 5 point to 8. Column six of that
-            // row is not touched by this loop.
             if(j > 6){
                 // rows
-                int row = Mathf.FloorToInt(j/7);
-                int modulo = j % 7;
-
-                // assign bottom of this one as the below one
-                for(int rowIndex = (row-1) * 7 + modulo; rowIndex < row * 7 - 1; rowIndex++){
-                    noviceControllerSelectables[rowIndex].BottomNeighbor = noviceControllerSelectables[j];
-                }
-
-                noviceControllerSelectables[j].TopNeighbor = noviceControllerSelectables[j-7];
+                LinkToRowAbove(noviceControllerSelectables, j);
             }
         }
 
@@ -391,14 +378,7 @@
                 
             }else{
                 // rows
-                int row = Mathf.FloorToInt(j/7);
-                int modulo = j % 7;
-
-                // assign bottom of this one as the below one
-                for(int rowIndex = (row-1) * 7 + modulo; rowIndex < row * 7 - 1; rowIndex++){
-                    veteranControllerSelectables[rowIndex].BottomNeighbor = veteranControllerSelectables[j];
-                }
-                veteranControllerSelectables[j].TopNeighbor = veteranControllerSelectables[j - 7];
+                LinkToRowAbove(veteranControllerSelectables, j);
             }
         }
 
@@ -470,11 +450,10 @@
                     modulo = 7; // last row is full
                 }
 
-                // This loop starts at the first column of the upper row for every j. So once the
-                // first master row is done, every entry in the last upper row points down to the
-                // last master entry of that row. With three masters, all of them point to master
-                // 2.
-                for(int rowIndex = veteranControllerSelectables.Count - modulo; rowIndex < veteranControllerSelectables.Count; rowIndex++){
+                // Each first-row master entry j becomes the bottom link of last-row upper columns j
+                // and beyond, and later entries overwrite. With three masters below a full row,
+                // columns 0 to 2 point straight down and the rest point to master 2.
+                for(int rowIndex = veteranControllerSelectables.Count - modulo + j; rowIndex < veteranControllerSelectables.Count; rowIndex++){
                     // assigning veteran indices
                     veteranControllerSelectables[rowIndex].BottomNeighbor = masterControllerSelectables[j];
                 }
@@ -488,14 +467,7 @@
                 
             }else{
                 // rows
-                int row = Mathf.FloorToInt(j/7);
-                int modulo = j % 7;
-
-                // assign bottom of this one as the below one
-                for(int rowIndex = (row-1) * 7 + modulo; rowIndex < row * 7 - 1; rowIndex++){
-                    masterControllerSelectables[rowIndex].BottomNeighbor = masterControllerSelectables[j];
-                }
-                masterControllerSelectables[j].TopNeighbor = masterControllerSelectables[j - 7];
+                LinkToRowAbove(masterControllerSelectables, j);
             }
         }
 
@@ -517,6 +489,19 @@
 
     }
 
+    /// <summary>
+    /// Links entry j, which must be 7 or higher, with the row of seven above it. It becomes the
+    /// bottom link from its own column through the end of that row, and later entries overwrite the
+    /// columns to its right. With only entries 7 and 8 below, entry 0 points down to 7 and entries
+    /// 1 to 6 point to 8.
+    /// </summary>
+    void LinkToRowAbove(List<ControllerSelectable> controllerSelectables, int j){
+        for(int rowIndex = j - 7; rowIndex < j - j % 7; rowIndex++){
+            controllerSelectables[rowIndex].BottomNeighbor = controllerSelectables[j];
+        }
+        controllerSelectables[j].TopNeighbor = controllerSelectables[j - 7];
+    }
+
     public void OnContinueInput()
     {
         //nothing
